The editor panel repeats itself where it keeps its entity components up to date. The rule that a component is tagged with its entity, unless none was created, is written out both for the full rebuild and for a single added entity. The sequence that suspends refresh, changes the list, refreshes it and allows refresh again is written out for both adding and removing. Each rule should live in one place, so that a later change to it cannot miss a path. Rendering, ordering, tags and what subclasses have to implement must all stay exactly as they are.

Three paths alter the entity components of this panel. The rebuild clears everything and loops over IDEEditor.Entities, the add branch handles one new entity, and OnEntityRemoved takes one away. Between them they hold two small rules, and each rule is written out twice. Nothing misbehaves today; the weakness is that the copies have to be kept equal by hand.

The first rule is tagging. Both the rebuild loop and the add branch call AddEntityComponent, check the result for null, and store the entity in the component's Tag. The two copies match down to the stray blank line inside the braces, and the only real difference is the init argument, true in the loop and false in the branch. The second rule is the refresh bracket: SuspendRefresh, the change itself, RefreshEntitiesComponent, AllowRefresh. The add branch and OnEntityRemoved both spell it out, yet only the add branch carries the comment explaining why, so someone reading the removal has to work out the reason alone.

I want one private method per rule. AddTaggedEntityComponent takes the entity and the init flag and does the add, the null check and the tagging. ChangeEntityList takes an Action and runs it between the suspend and the refresh. The add branch then combines the two, the removal uses the second, and the rebuild loop uses the first. The explanation of the suspended refresh moves onto ChangeEntityList, where it covers both callers.

I considered folding everything into a single method with the bracket built in, but the rebuild does not fit that. It adds its components in a loop and calls RefreshEntitiesComponent once after the loop, with no suspend or allow of its own. Putting the bracket around every add would refresh the list once per entity, and putting it around the whole rebuild would introduce a suspension that is not there now. Keeping the rules separate lets the rebuild share the tagging and leave its refresh alone. Moving the tagging into AddEntityComponent is no better, because subclasses such as EditorCallbacksPanel and EditorLayoutPanel override that member, and each would then have to repeat the rule.

Take a single added entity E for which the subclass returns a component C. The present lines suspend refresh, call AddEntityComponent(E, false), set C.Tag to E, refresh the entities component and allow refresh. With the new lines ChangeEntityList suspends, its action calls AddEntityComponent(E, false) and sets C.Tag to E, and then the same refresh and allow follow. If the subclass returns null instead, no tag is written in either version, and the refresh still happens.

For a rebuild over two entities A and B, the present loop calls AddEntityComponent(A, true) and then AddEntityComponent(B, true), tags each non-null result, and refreshes once at the end. The new loop makes the same two calls in the same order with the same flag, and the single refresh after it is untouched. Removing A calls RemoveEntityComponent(A) between the suspend and the refresh, exactly as before.

One edge I am deliberately leaving alone is an exception thrown by the add or the removal. Today it skips both the refresh and AllowRefresh, and a plain call to the action keeps that. Wrapping it in try and finally might be sensible, but it would alter what happens on failure, which is a separate decision from removing the repetition. It would at least have a single place to go afterwards. Besides the panel itself, the lambdas capture only the entity or the event arguments and run at once, so there is no question of a stale value.

Both methods are private, so the contract for subclasses does not move: AddEntityComponent, RemoveEntityComponent and InitEntities keep their signatures, and EditorWizardPanel can go on calling base.InitEntities from its own override. A test with a small fake subclass should pin the order of suspend, change, refresh and allow for both an add and a removal, the init value on each path, the Tag on a returned component, and the null result leaving nothing tagged. It should also check that a rebuild of several entities ends in just one refresh from this panel.

@@ -420,6 +420,31 @@
         }
 
         /// <summary>
+        /// Adds the component of one entity and tags it with that entity. Nothing is tagged when
+        /// AddEntityComponent returns null.
+        /// </summary>
+        private void AddTaggedEntityComponent(IDEEntity entity, bool init)
+        {
+            var component = AddEntityComponent(entity, init);
+            if (component != null)
+            {
+                component.Tag = entity;
+            }
+        }
+
+        /// <summary>
+        /// Refresh is suspended around a single change of the entity list, so the change and the
+        /// entities refresh are not rendered separately.
+        /// </summary>
+        private void ChangeEntityList(Action change)
+        {
+            SuspendRefresh();
+            change();
+            RefreshEntitiesComponent();
+            AllowRefresh();
+        }
+
+        /// <summary>
         /// Clears and re-adds one component per editor entity, tagging each with its entity, then
         /// refreshes the entities component once at the end.
         /// </summary>
@@ -428,12 +453,7 @@
             ClearEntities();
             foreach (IDEEntity entity in IDEEditor.Entities)
             {
-                var component = AddEntityComponent(entity, true);
-                if (component != null)
-                {
-                    component.Tag = entity;
-
-                }
+                AddTaggedEntityComponent(entity, true);
             }
 
             RefreshEntitiesComponent();
@@ -453,17 +473,7 @@
             }
             else
             {
-                // Refresh is suspended around the add so the single change and the entities
-                // refresh are not rendered separately.
-                SuspendRefresh();
-                var component = AddEntityComponent(entity, false);
-                if (component != null)
-                {
-                    component.Tag = entity;
-
-                }
-                RefreshEntitiesComponent();
-                AllowRefresh();
+                ChangeEntityList(() => AddTaggedEntityComponent(entity, false));
             }
         }
 
@@ -473,10 +483,7 @@
 
         private void OnEntityRemoved(object sender, EntityEventArgs entityEventArgs)
         {
-            SuspendRefresh();
-            RemoveEntityComponent(entityEventArgs.Entity);
-            RefreshEntitiesComponent();
-            AllowRefresh();
+            ChangeEntityList(() => RemoveEntityComponent(entityEventArgs.Entity));
         }
 
         public void OpenIDEContextMenu(IDEEntity entity, int x, int y)
